The overage minimum object can describe a minimum that does not exist in storage. Loading from an empty result set leaves the contract ID and minimum type of whatever the object held before, so a contract without a minimum appears to have another contract's. A load that fails partway can mix two rows. A save or update that fails leaves the object carrying the contract ID of a write that never completed. After an empty load both values should be zero, and after any failure they should be as they were, with the original exception still reaching the caller.

Load, Save and Update all change the object's own fields, and each has a path on which those fields stop matching anything stored. In Load, both assignments sit inside the HasMoreRecords check and nothing happens otherwise; the comment there even says earlier values remain. In Save and Update, ContractID is overwritten before the store is called, and nothing puts it back if that call throws.

The empty load is the most misleading case, because it raises no error. Take an object holding ContractID 10 and MinimumTypeID 3, and pass it a Results set with no record. Today it still reads 10 and 3 afterwards, which looks exactly like a successful load. With the change it reads 0 and 0, the same values a freshly constructed object has for these two int properties. An object used for its first load sees no difference, unless someone sets the properties beforehand.

Zero is the right empty value here rather than a new flag or an exception. Having no stored minimum is an ordinary state, so throwing would turn a normal contract into an error. A flag would only help callers that learn to read it. The minimum type is already read through NZFieldValueInt, and the store writes it with addZNInt, so zero probably already stands for no type at both ends.

There is a smaller gap in the path where a row is present. ContractID is assigned before MinimumTypeID is read, so if the second read throws, the object has the new contract's ID beside the old contract's type. With 10 and 3 in the object and a row for contract 20 whose type cannot be read, the present code leaves 20 and 3, a pair that belongs to no row. Reading both fields into locals first and assigning afterwards leaves 10 and 3 in place, and the exception travels on as before.

For Save and Update the stamp cannot simply move after the store call. Both store methods receive the whole object, and the store takes the contract ID for the update's values and its where clause from that object. Stamping late would write the previous ID, which is what the existing comment in Save warns about. So the stamp stays first, and the earlier ID is remembered and restored when the call fails. For an object at 10, a Save(20) that throws leaves 20 today and will leave 10; one that succeeds leaves 20 in both cases.

The catch has to be unfiltered, since any failure means the write did not complete as far as this object knows, and it has to end in a bare throw so that callers get the same exception with its stack trace intact. It must not swallow or wrap anything. I considered one shared helper taking a delegate for both methods, but with two short methods the repeated few lines are easier to read than an extra layer of indirection.

I restore only ContractID in those two methods because it is the only property they change themselves. This does not undo anything the store did to the database before it failed; that is a matter for whatever transaction surrounds the call, and the object should not pretend to manage it.

Load will keep leaving OverageMinimumDetails alone. It copies two columns from one row and has never filled that collection, so the details are probably filled by the caller through a separate query, possibly before this method runs. Clearing them here could throw away good data. That does mean an object reused for another contract still needs its details replaced by whoever fills them, and I say in the header comment that the details are not touched so nobody assumes otherwise.

The visible difference for callers is therefore narrow: zeros after an empty load, and the earlier values after a failure. CoSCContract creates this object in its constructors, so it is the place to check for code that sets a minimum type and then loads an empty set expecting the type to survive. That seems unlikely, but it is the one use that would notice. The comments need care too, since the one in Load becomes false, and the header and ContractID should state the new rule.

Tests can use the internal constructor with a fake IServiceContractStore. They should pin that Save and Update pass the store an object already carrying the new ID, that a throwing store leaves the earlier ID and lets the same exception instance through, and that success keeps the new ID. For Load, they should cover a full row, an empty set after a populated one, and, if Results can be arranged to fail on the second field, that neither property moves.

@@ -1,9 +1,10 @@
 /*
  * Holds a contract's minimum type and its detail collection, and hands itself to an
  * IServiceContractStore to check, insert, update or delete the stored minimum. Load copies
- * ContractID and MinimumTypeID from the current row of a Results set. Save and Update first stamp
- * the given contract ID on the object and then pass the whole object to the store. Delete clears
- * the details with their meter groups, then the minimum row.
+ * ContractID and MinimumTypeID from the current row of a Results set, or sets both to zero when
+ * there is no row; it does not touch the details. Save and Update first stamp the given contract
+ * ID on the object and then pass the whole object to the store, putting the earlier ID back if the
+ * store fails. Delete clears the details with their meter groups, then the minimum row.
  */
 using DG.DB;
 using DG.EA.BL.DataStore;
@@ -20,6 +21,10 @@
         private readonly IServiceContractStore _serviceContractStore;
         private CoCollection<CoSCContractOverageMinimumDetails> _overageMinimumDetails;
 
+        /// <summary>
+        /// Contract the minimum was last loaded from or written for. Zero when the last load found
+        /// no row; a failed load, save or update leaves the earlier value in place.
+        /// </summary>
         public int ContractID { get; set; }
 
         [System.Obsolete("This property is deprecated. Do not use in production code.")]
@@ -62,12 +67,21 @@
 
         public void Load(Results rs)
         {
-            // With no record available nothing is assigned, so earlier values remain.
-            if (rs.HasMoreRecords())
+            if (!rs.HasMoreRecords())
             {
-                ContractID = rs.FieldValueInt("ContractID");
-                MinimumTypeID = rs.NZFieldValueInt("MinimumTypeID");
+                // No stored minimum: values from an earlier load must not pass for this one.
+                ContractID = 0;
+                MinimumTypeID = 0;
+                return;
             }
+
+            // Read both fields before assigning either, so a failed read cannot leave the ID of one
+            // row next to the type of another.
+            int loadedContractID = rs.FieldValueInt("ContractID");
+            int loadedMinimumTypeID = rs.NZFieldValueInt("MinimumTypeID");
+
+            ContractID = loadedContractID;
+            MinimumTypeID = loadedMinimumTypeID;
         }
 
         public bool IsRecordExists(int lContractID)
@@ -77,16 +91,38 @@
 
         public void Save(int lContractID)
         {
+            int previousContractID = ContractID;
+
             // Set before the store call so the written row carries the passed ID, not an earlier
             // ContractID.
             ContractID = lContractID;
-            _serviceContractStore.InsertIntoOverageMinimums(this);
+            try
+            {
+                _serviceContractStore.InsertIntoOverageMinimums(this);
+            }
+            catch
+            {
+                // The insert did not complete, so the object must not claim the new contract.
+                ContractID = previousContractID;
+                throw;
+            }
         }
 
         public void Update(int lContractID)
         {
+            int previousContractID = ContractID;
+
+            // Set first for the same reason as in Save, and put back if the update fails.
             ContractID = lContractID;
-            _serviceContractStore.UpdateIntoOverageMinimums(this);
+            try
+            {
+                _serviceContractStore.UpdateIntoOverageMinimums(this);
+            }
+            catch
+            {
+                ContractID = previousContractID;
+                throw;
+            }
         }
 
         [System.Obsolete("This method is deprecated. Do not use in production code.")]
